The import document mapper spells each of its five column names twice, once where a record is read and once where it is written, and only a header comment asks that the two sets agree. A slip in one place would compile and then break the round trip. Each name should be stated in one place that both directions rely on. The reading side should also stop passing around, and null-checking, an object the mapper has just created itself. Column names, their order, value conversions and exceptions must stay exactly as they are.

The mapper works in two directions. Reading goes through MapColumns, which asks the select result for ID_ImportDocument, FL_ImportData, GUID, Name and DataContent with GetColByName. Writing calls AddValue with the same five names in the same order. Each name is a separate string literal in each direction, so there are ten literals for five facts. The header comment admits the weakness: it says the names must match for a record to round-trip, and nothing in the code enforces that.

The compiler cannot help here, because a string literal with a typo is still a valid string. If someone changed FL_ImportData on the writing side and forgot the reading side, the class would build, and the mismatch would only show when a record is written or read against the API. I want a name to be changeable in one place, and a misspelled reference to it to be a build error.

Private string constants on the class are the smallest thing that does this. I considered deriving the names from the properties with nameof, but that only works by coincidence for Name and DataContent. Id maps to ID_ImportDocument, ImportData_Fk maps to FL_ImportData, and Guid differs from GUID in case. Tying the stored names to the property names would also mean that renaming a property silently changes what is sent to the API, which is worse than the present duplication.

A table of columns with a reader and a writer delegate for each would go further and merge the two lists entirely. I don't think it pays off for five columns. The reads use AsInt, AsString and AsData, and the GUID needs Guid.Parse on top, so every row would carry its own pair of lambdas. The straight assignments are easier to follow, and the comments about the int read and the Guid.Parse failure stay next to the lines they explain.

The other awkward spot is how the entity travels on the reading side. Map creates an ImportDocument, hands it to MapColumns, and MapColumns checks it for null before filling it and returning it. The object comes straight from new, so that check can never fire on this path. If MapColumns creates the entity itself, the parameter and the check both go, and Map only has to validate its arguments and return the result. MapColumns is private, so no outside caller depends on its signature. The checks on the public arguments are a different matter and stay.

Taking a concrete record, an entity with Id 7, ImportData_Fk 3 and Name "invoice" today adds ID_ImportDocument from 7, then FL_ImportData from 3, then GUID, then Name from "invoice", then DataContent. With the constants the calls receive the same strings in the same order with the same ConvertToApiValue results, since a const is substituted at compile time. Reading a row whose GUID column holds "abc" reads the id and the foreign key first and then fails in Guid.Parse with FormatException, both before and after. A row with valid GUID text gives the same five property values either way.

Callers should notice nothing. The program registers this mapper by calling its parameterless constructor, and constants add no constructor, so that keeps working. Both public Map methods keep their signatures. The constants stay private because I see no need for others to use them; the column names passed in through columnNames are probably built elsewhere from their own source, and whether that source could share these names is a separate question to check later. The header comment has to change too, because its warning about keeping two sets in step stops being true.

A test should pin the five names as literal text, not through anything shared with the mapper, so that an accidental change to a constant is caught. On the writing side it would map an entity and check names, order and values. On the reading side it would check the five properties and the FormatException for bad GUID text. Whether a MonS3APIDataSelectResult can be built without a live connection still has to be checked; if it cannot, the reading half probably belongs in an integration test.

@@ -1,8 +1,8 @@
 /*
  * Converts between ImportDocument objects and MonS3 API records of five columns. Map with a select
  * result fills a new ImportDocument through MapColumns. Map with an entity writes the same five
- * columns into a MonS3APIDataValueList. The column names must match between the two methods for a
- * record to round-trip.
+ * columns into a MonS3APIDataValueList. Both directions take the column names from the constants
+ * below, so that a record can round-trip.
  */
 using MonS3API;
 using Sollaren.S3Api.Data.Extensions;
@@ -13,6 +13,13 @@
 {
     public class ImportDocumentMapper : IModelMapper<ImportDocument>
     {
+        // Column names as the MonS3 API knows them, used for both reading and writing.
+        private const string IdColumn = "ID_ImportDocument";
+        private const string ImportDataFkColumn = "FL_ImportData";
+        private const string GuidColumn = "GUID";
+        private const string NameColumn = "Name";
+        private const string DataContentColumn = "DataContent";
+
         /// <summary>
         /// Throws ArgumentNullException for a null selectResult or columnNames before any column is
         /// read.
@@ -25,9 +32,7 @@
             if (columnNames == null)
                 throw new ArgumentNullException(nameof(columnNames));
 
-            var entity = new ImportDocument();
-
-            return MapColumns(entity, selectResult);
+            return MapColumns(selectResult);
         }
 
         public MonS3APIDataValueList Map(ImportDocument entity)
@@ -37,29 +42,28 @@
 
             var dataValueList = new MonS3APIDataValueList();
 
-            dataValueList.AddValue("ID_ImportDocument", entity.Id.ConvertToApiValue());
-            dataValueList.AddValue("FL_ImportData", entity.ImportData_Fk.ConvertToApiValue());
-            dataValueList.AddValue("GUID", entity.Guid.ConvertToApiValue());
-            dataValueList.AddValue("Name", entity.Name.ConvertToApiValue());
-            dataValueList.AddValue("DataContent", entity.DataContent.ConvertToApiValue());
+            dataValueList.AddValue(IdColumn, entity.Id.ConvertToApiValue());
+            dataValueList.AddValue(ImportDataFkColumn, entity.ImportData_Fk.ConvertToApiValue());
+            dataValueList.AddValue(GuidColumn, entity.Guid.ConvertToApiValue());
+            dataValueList.AddValue(NameColumn, entity.Name.ConvertToApiValue());
+            dataValueList.AddValue(DataContentColumn, entity.DataContent.ConvertToApiValue());
 
             return dataValueList;
         }
 
-        private ImportDocument MapColumns(ImportDocument entity, MonS3APIDataSelectResult selectResult)
+        private ImportDocument MapColumns(MonS3APIDataSelectResult selectResult)
         {
-            if (entity == null)
-                throw new ArgumentNullException(nameof(entity));
+            var entity = new ImportDocument();
 
-            entity.Id = selectResult.GetColByName("ID_ImportDocument").AsInt;
+            entity.Id = selectResult.GetColByName(IdColumn).AsInt;
             // FL_ImportData is read as int, the same type ImportDataMapper uses when it reads
             // ID_ImportData.
-            entity.ImportData_Fk = selectResult.GetColByName("FL_ImportData").AsInt;
+            entity.ImportData_Fk = selectResult.GetColByName(ImportDataFkColumn).AsInt;
             // Guid.Parse makes the whole read fail with FormatException if GUID does not hold GUID
             // text, and with ArgumentNullException if it yields null.
-            entity.Guid = Guid.Parse(selectResult.GetColByName("GUID").AsString);
-            entity.Name = selectResult.GetColByName("Name").AsString;
-            entity.DataContent = selectResult.GetColByName("DataContent").AsData;
+            entity.Guid = Guid.Parse(selectResult.GetColByName(GuidColumn).AsString);
+            entity.Name = selectResult.GetColByName(NameColumn).AsString;
+            entity.DataContent = selectResult.GetColByName(DataContentColumn).AsData;
 
             return entity;
         }
